Damage numbers at one map position are stacked by counting the records held for that position. That count goes wrong as soon as some of them finish. Once an earlier number has ended and been cleared, the next one can land exactly on top of one still playing. If nothing has cleared the finished ones, the next number floats above empty space instead.

A new number should take the lowest height that no playing number at its position occupies. When all eight heights are taken, it should share the least crowded one. With nothing finished, stacking should look as it does today.

The height of a new damage HUD comes from one expression in GenerateDamageHud: 0.2 times the number of info records with an equal pos, modulo MAX_COUNT, which is 8. That is right only while the HUDs at a position form an unbroken run from the bottom. A count says how many HUDs are there, not which heights they occupy, and the two come apart once one of them ends before the others.

Take three hits on the same position. The counts are 0, 1 and 2, so the heights are 0, 0.2 and 0.4. Suppose the first animation ends and PlayHud runs, which prunes that HUD and its record. A fourth hit then counts two records and gets 0.2 * 2 = 0.4, exactly where the third number is still playing. The two overlap, while height 0 stands empty.

The opposite error comes from when pruning happens. Only _GetDamageHudList drops finished HUDs, and GenerateDamageHud does not call it; its own comment admits that stacking depends on when StopHud or PlayHud last ran. Those two are called from the defeat event, while the generating calls come from damage, poison, regen and similar effects. So if four numbers on one position have all finished and no defeat event has followed, a fifth gets 0.2 * 4 = 0.8 and hangs above nothing.

Pruning inside GenerateDamageHud alone would cure the second case but make the first more frequent, because the count would shrink more often while higher HUDs are still alive. Remembering heights without pruning would leave finished HUDs holding their places. Both halves are needed: drop what has ended, then look at which places the survivors really hold.

For that, each HUD has to remember its place. I could work it back out of info.y by dividing by 0.2, but that leans on float rounding, and on the record keeping its y. I don't know from here whether DAMAGE_HUD_INFO is a struct or a class; if it is a class and a caller reuses one instance, y is overwritten by the next call. An integer slot kept beside the record avoids both concerns.

Adding that slot as a third collection next to m_damageList and m_damageHudList would make the bookkeeping worse. The two lists already have to be kept in step by matching depth, with a copied list to loop over while removing. I prefer a small private HudEntry holding the info, the component and the slot, in a single list. Pruning becomes one RemoveAll on IsEndAnimation, and a component can no longer be separated from its record. Depth is still assigned to every HUD from m_lastDepth as now; it simply stops being the key for removal.

Choosing the slot is a matter of tallying. I make an array of eight counters, add one for each entry at the same position, and take the first index holding the minimum. If any slot is free, the minimum is zero and the lowest free slot wins. If all eight are taken, the new HUD joins the least crowded one, lowest first. In the overlap example the tally is 0, 1, 1 followed by zeros, so the new HUD goes to slot 0 at height 0. In the example with four finished HUDs the tally is all zeros, and the height is again 0 instead of 0.8.

This rule also keeps the familiar wrap. When nothing has ended, the first eight HUDs fill slots 0 to 7 in order, the ninth finds every counter at one and takes slot 0, and the tenth takes slot 1. Those are the results of the modulo expression, so the eight-step stack needs no special case. MAX_COUNT keeps its value, but its comment should now speak of slots, since wrapping is no longer quite what happens once HUDs begin to end.

The tally reads its entries through _GetDamageHudList, so pruning precedes the choice just as it precedes Stop and Play. This does mean that IsEndAnimation is now read whenever a HUD is generated. A HUD paused by StopHud should be safe, because PlayHud already prunes before resuming and would lose paused HUDs today if they reported themselves as ended. What still has to be checked in DamageHudComponent is that a HUD spawned moments ago reports false, since several hits can probably arrive in the same frame.

For callers the signatures of GenerateDamageHud, StopHud and PlayHud stay as they are. StopHud and PlayHud still act on every HUD left after pruning, in the order they were generated, only reaching the component through its entry. The difference to notice is the y of a HUD generated after others at its position have ended. Finished HUDs are also released at the next generated number, instead of being held until the next stop or play.

I considered pruning from a per-frame update as well. It would free slots a little earlier, but nobody looks at a slot between one generated HUD and the next, so it would be work on every frame for no visible gain. Pruning at the moment of choosing is enough and leaves no dependence on update order.

A test should pin four things. Ten HUDs at one position with none ended get slots 0 to 7, then 0 and 1. With three playing and the first ended, the next gets height 0, and the one after that gets 0.6. With all ended and neither StopHud nor PlayHud called, the next starts at 0. HUDs at another position never affect the result. The second case matters most, as it fails under the counting rule whether or not finished HUDs have been pruned: it gives 0.4 with pruning and 0.6 without.

@@ -1,8 +1,8 @@
 /*
- * Spawns damage HUD components and keeps them in step with their info records. GenerateDamageHud
- * gives each HUD a new depth, used as its ID, and stacks its height by how many records share its
- * map position. StopHud and PlayHud first prune HUDs whose animation has ended, removing both
- * component and info by depth, then act on the HUDs left.
+ * Spawns damage HUD components and tracks each one with its info record and stack slot.
+ * GenerateDamageHud gives each HUD a new depth and the lowest of the least used stack slots at its
+ * map position. GenerateDamageHud, StopHud and PlayHud all prune HUDs whose animation has ended
+ * before they look at the HUDs left, so an ended HUD gives its slot back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 public class DamageHudManager
 {
     /// <summary>
-    /// Stack height wraps after this many HUDs at one position.
+    /// Number of stack slots at one position. HUDs beyond this share the least used slot.
     /// </summary>
     private const int MAX_COUNT = 8;
 
@@ -23,9 +23,15 @@
     /// </summary>
     private int m_lastDepth;
 
-    private List<DamageDefines.DAMAGE_HUD_INFO> m_damageList = new List<DamageDefines.DAMAGE_HUD_INFO>();
+    // One spawned HUD, the record it was made from and the stack slot it holds.
+    private class HudEntry
+    {
+        public DamageDefines.DAMAGE_HUD_INFO info;
+        public DamageHudComponent hud;
+        public int slot;
+    }
 
-    private List<DamageHudComponent> m_damageHudList = new List<DamageHudComponent>();
+    private List<HudEntry> m_entryList = new List<HudEntry>();
 
     public DamageHudManager()
     {
@@ -54,9 +60,9 @@
     {
         var tmp = _GetDamageHudList();
 
-        foreach (var hud in tmp)
+        foreach (var entry in tmp)
         {
-            hud.Stop();
+            entry.hud.Stop();
         }
     }
 
@@ -64,50 +70,47 @@
     {
         var tmp = _GetDamageHudList();
 
-        foreach (var hud in tmp)
+        foreach (var entry in tmp)
         {
-            hud.Play();
+            entry.hud.Play();
         }
     }
 
-    private List<DamageHudComponent> _GetDamageHudList()
+    private List<HudEntry> _GetDamageHudList()
     {
+        //! 終了したら削除
+        m_entryList.RemoveAll(e => e.hud.IsEndAnimation);
 
-        // Loops over a copy because matching entries are removed from m_damageHudList while
-        // looping.
-        var list = new List<DamageHudComponent>(m_damageHudList);
-
-        //! 終了したら削除
-        foreach (var co in list.Where(e => e.IsEndAnimation))
-        {
-            m_damageHudList.RemoveWhere(e => e.Info.depth == co.Info.depth);
-
-            m_damageList.RemoveWhere(e => e.depth == co.Info.depth);
-        }
-
-        // Returns the live list, not the copy.
-        return m_damageHudList;
+        return m_entryList;
     }
 
     public void GenerateDamageHud(DamageDefines.DAMAGE_HUD_INFO info)
     {
-        // Only info records not yet pruned count, so stacking depends on when StopHud or PlayHud
-        // last ran.
-        var sameInfoPosList = m_damageList.FindAll(e => FsArrayUtility.IntEquals(e.pos, info.pos));
+        var slot = _FindStackSlot(info);
 
-        // Three records already at this position give 0.2 * 3 = 0.6; eight give 0.2 * (8 % 8) = 0
-        // and start the stack again.
-        info.y = 0.2f * (sameInfoPosList.Count % MAX_COUNT);
+        // Slot 0 is the bottom of the stack; slot 3 gives 0.2 * 3 = 0.6.
+        info.y = 0.2f * slot;
 
         m_lastDepth++;
 
         info.depth = m_lastDepth;
 
-        m_damageList.Add(info);
-
         var co = DamageHudComponent.StartCutIn(info);
 
-        m_damageHudList.Add(co);
+        m_entryList.Add(new HudEntry { info = info, hud = co, slot = slot });
+    }
+
+    private int _FindStackSlot(DamageDefines.DAMAGE_HUD_INFO info)
+    {
+        var useCount = new int[MAX_COUNT];
+
+        foreach (var entry in _GetDamageHudList().Where(e => FsArrayUtility.IntEquals(e.info.pos, info.pos)))
+        {
+            useCount[entry.slot]++;
+        }
+
+        // IndexOf finds the first match, so the lowest slot wins a tie.
+        return System.Array.IndexOf(useCount, useCount.Min());
     }
 
 }
